The export tests pin the exact output listing only for EML. EMLX and HTML are checked by opening one or two known files, and MSG and PDF only by a file count. A missing, extra or misnamed file in those modes, or a Save Items report that changes with the option, would go unnoticed. The listing helper also keeps the platform's path separator while the expected paths use forward slashes, so the listing checks only hold on Unix. Every option that writes one file per item should have its whole layout and report checked, and this should give the same result on any platform.

The tests run complete exports of the standard sample through ExportRun and look at what lands on disk. The helper Files lists every file under an output folder, cuts off the folder prefix and its separator, and sorts the rest, so whole listings can be compared as arrays. EmlWritesEachFolderUnderTheStoreName uses that helper to pin down all seven EML paths. It also compares the Save Items rows that ExportRun.Run returns against "/Inbox 3", "/Inbox/Work 2", "/Contacts 1" and "/Calendar 1".

The other per-item options get far less. EmlxMsgAndHtmlWriteReadableFiles opens mailbox/Inbox/0001-Hello-0.emlx, mailbox/Inbox/0002-Report-1.msg and two HTML files, and for the MSG listing it asserts only that seven .msg files exist. PdfShowsSubjectAndBody counts seven .pdf files and reads one of them through pdftotext. None of these tests compares a full listing for EMLX, MSG, HTML or PDF, and none of them looks at the Save Items rows. The EMLX case could write a file under the wrong name, or skip the contact, and the test would still pass, because it reads only the Hello file. The same goes for MSG if one file came out under the wrong name while another was written twice.

There is also a platform problem in Files. Directory.GetFiles returns paths with the native separator, and the helper only takes a Substring, so on Windows it gives "mailbox\Inbox\0001-Hello-0.eml". The expected arrays all use forward slashes. The EML test already turns backslashes into slashes for the Save Items rows, with a comment saying this keeps the comparison independent of the platform, but the listing right after it gets no such treatment. On Windows every Files comparison in the class that lists paths inside subfolders fails, including the MBOX, VCF and ICS listings.

I want one check, shared by every option that writes one file per item. It should say that the export produces exactly the EML layout with the extension swapped, that no file is empty, and that the Save Items rows are the same as in EML mode. The rows describe the source folders and their item counts, and the earlier comment says the .meta files are not counted, so nothing in them depends on the output format. An xUnit Theory with one InlineData row per option and extension (EML/eml, EMLX/emlx, MSG/msg, HTML/html, PDF/pdf) fits this well, and the test class already uses xUnit.

To avoid a second copy of the expected paths, I take the seven EML paths without their extension into a static array, StandardItems, with a small WithExtension helper that appends "." plus the extension. I also move the four Save Items rows into StandardSaveItems. The EML test then compares against WithExtension(StandardItems, "eml") and StandardSaveItems. The values it checks are exactly the ones it checks today, character for character, so its checks are no weaker, and its explanatory comments stay where they are. Appending the extension does not change the sort order, because the seven stems already differ before the dot.

I also thought about the other way the code points to: repeating the listing assertion inside each existing test, replacing the MSG and PDF counts and adding lines to the EMLX and HTML parts. That scatters the same expectation over several places and ties the PDF layout check to pdftotext, which has to be on the PATH. A Theory keeps the layout check apart from the content checks. A machine without pdftotext still runs the PDF listing case, and the existing tests keep their focus on reading the files back. I leave the MSG and PDF counts as they are. They are now covered more strictly by the Theory, but removing them is not needed.

The Theory does not go through the Export helper, because that helper throws away the Save Items rows. It calls ExportRun.Run directly, the way the EML test does, with a folder named "out-" plus the option. Each Theory case builds its own SampleExport.Standard() inside a using block, so the folders never clash. The GUID suffix exists only for tests that export twice from one sample.

For the separator, Files gets a Replace('\\', '/') on each relative path before sorting, and its summary says that listings come back with forward slashes. I keep the sort as OrderBy(f => f) with its default comparer, so the order that the existing expected arrays rely on does not change. On Unix no path contains a backslash, so Files returns exactly what it returns today. The Substring still uses folder.Length + 1, which is right on both platforms, because the separator is a single character either way.

Here is one example. Under the present lines on Windows, Files for an EML export returns "mailbox\Calendar\0007-Meeting-0.eml" first. Assert.Equal against "mailbox/Calendar/0007-Meeting-0.eml" fails. Under the new lines the same call returns "mailbox/Calendar/0007-Meeting-0.eml", and the comparison passes. On Linux both versions return the slash form.

A second example covers the HTML case. Today, if HTML mode wrote nothing for the contact, EmlxMsgAndHtmlWriteReadableFiles would still pass, because it only opens the News and Hello files. The new case HTML/html expects the seven paths from "mailbox/Calendar/0007-Meeting-0.html" to "mailbox/Inbox/Work/0005-Budget-1.html", so a missing "mailbox/Contacts/0006-Carol-0.html" makes the listing comparison fail and names the difference.

The empty-file check walks the listing and asserts that FileInfo.Length is above zero, with the relative path in the message so a failure says which file. It catches a writer that creates the file but fails before writing anything. The existing tests would miss that for every file they do not open.

The Theory deliberately leaves out MBOX, VCF and ICS. MBOX writes one file per folder. VCF and ICS write only their own item types, and VcfAndIcsWriteOnlyTheirOwnItems already pins their listings exactly. Those options do not follow the one-file-per-item layout, and I do not assume what Save Items reports for them, so they stay as they are. They still gain from the separator fix.

The header comment needs two small additions. Files now returns forward slashes on every platform, and a Theory checks the whole layout and the report for each per-item option. The rest of the header stays true, since the larger samples for the trial limit and for cancelling are untouched. The trial-limit test and its comment do not change.

What the new case should pin down is that for each of EML, EMLX, MSG, HTML and PDF the listing equals WithExtension(StandardItems, extension), every file has content, and the Save Items rows equal StandardSaveItems once backslashes become slashes. Together with the unchanged content tests, each per-item option then has its layout fixed down to the last file name.

@@ -2,8 +2,10 @@
  * Runs complete exports of the sample data through ExportRun, one output option at a time, and
  * checks the files written to disk. The files are read back with MimeKit, OpenMcdf and the
  * external pdftotext tool. Each export gets a fresh folder under the sample's temporary root, so
- * several runs in one test never mix. Files gives sorted relative paths so whole listings can be
- * compared as arrays. Two tests build larger samples to check the per-folder limit of 30 items and
+ * several runs in one test never mix. Files gives sorted relative paths with forward slashes on
+ * every platform, so whole listings can be compared as arrays. A theory runs every option that
+ * writes one file per item and compares its whole listing and its Save Items rows with the EML
+ * layout. Two tests build larger samples to check the per-folder limit of 30 items and
  * cancelling a run partway through.
  */
 using System.Diagnostics;
@@ -20,10 +22,13 @@
     {
         /// <summary>
         /// Skips the folder and its separator, for example "/tmp/r/out-EML-x/mailbox/Inbox/a.eml"
-        /// becomes "mailbox/Inbox/a.eml", and searches all subfolders.
+        /// becomes "mailbox/Inbox/a.eml", and searches all subfolders. Backslashes are turned
+        /// into slashes, as for the Save Items rows, so listings compare the same on every
+        /// platform.
         /// </summary>
         private static string[] Files(string folder, string pattern = "*") =>
-            Directory.GetFiles(folder, pattern, SearchOption.AllDirectories).Select(f => f.Substring(folder.Length + 1)).OrderBy(f => f).ToArray();
+            Directory.GetFiles(folder, pattern, SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length + 1).Replace('\\', '/')).OrderBy(f => f).ToArray();
 
         private static string Export(SampleExport export, string option, System.Action<OLMExportOptions> setUp = null)
         {
@@ -34,6 +39,19 @@
             return destination;
         }
 
+        // The 7 items of SampleExport.Standard() as every per-item option lays them out, without
+        // the extension, in the order Files returns them.
+        private static readonly string[] StandardItems = {
+            "mailbox/Calendar/0007-Meeting-0", "mailbox/Contacts/0006-Carol-0",
+            "mailbox/Inbox/0001-Hello-0", "mailbox/Inbox/0002-Report-1", "mailbox/Inbox/0003-News-2",
+            "mailbox/Inbox/Work/0004-Plan-0", "mailbox/Inbox/Work/0005-Budget-1" };
+
+        // The Save Items rows of SampleExport.Standard(), with backslashes turned into slashes.
+        private static readonly string[] StandardSaveItems = { "/Inbox 3", "/Inbox/Work 2", "/Contacts 1", "/Calendar 1" };
+
+        private static string[] WithExtension(string[] items, string extension) =>
+            items.Select(i => i + "." + extension).ToArray();
+
         [Fact]
         public void EmlWritesEachFolderUnderTheStoreName()
         {
@@ -44,15 +62,12 @@
                 // Each Save Items row is the folder path followed by its item count. Backslashes
                 // are turned into slashes so the comparison does not depend on the platform. The
                 // .meta files are not counted: Inbox has 3 items, not 4.
-                Assert.Equal(new[] { "/Inbox 3", "/Inbox/Work 2", "/Contacts 1", "/Calendar 1" }, saveItems.Select(r => r.Replace('\\', '/')));
+                Assert.Equal(StandardSaveItems, saveItems.Select(r => r.Replace('\\', '/')));
                 // Output files sit under "mailbox", the name of the archive, and each keeps the
                 // source stem with an index that counts from 0 within its folder. For example,
                 // "0002-Report.eml" is the second item in Inbox, so it becomes
                 // "0002-Report-1.eml".
-                Assert.Equal(new[] {
-                    "mailbox/Calendar/0007-Meeting-0.eml", "mailbox/Contacts/0006-Carol-0.eml",
-                    "mailbox/Inbox/0001-Hello-0.eml", "mailbox/Inbox/0002-Report-1.eml", "mailbox/Inbox/0003-News-2.eml",
-                    "mailbox/Inbox/Work/0004-Plan-0.eml", "mailbox/Inbox/Work/0005-Budget-1.eml" }, Files(destination));
+                Assert.Equal(WithExtension(StandardItems, "eml"), Files(destination));
                 var report = MimeMessage.Load(Path.Combine(destination, "mailbox/Inbox/0002-Report-1.eml"));
                 Assert.Equal("Report", report.Subject);
                 Assert.Equal("note.txt", report.Attachments.Single().ContentDisposition.FileName);
@@ -101,6 +116,33 @@
                 // A plain text body is wrapped in a pre block, under a table of header rows.
                 Assert.Contains("<pre>Hi there", text2);
                 Assert.Contains("<b>Subject:</b></td><td>Hello", text2);
+            }
+        }
+
+        [Theory]
+        [InlineData("EML", "eml")]
+        [InlineData("EMLX", "emlx")]
+        [InlineData("MSG", "msg")]
+        [InlineData("HTML", "html")]
+        [InlineData("PDF", "pdf")]
+        public void PerItemOptionsWriteTheEmlLayout(string option, string extension)
+        {
+            using (var export = SampleExport.Standard())
+            {
+                string destination = export.NewFolder("out-" + option);
+                string[] saveItems = ExportRun.Run(new[] { export.WriteTgz() }, option, destination);
+                // The Save Items rows describe the source folders and their item counts, so they
+                // do not depend on the output format.
+                Assert.Equal(StandardSaveItems, saveItems.Select(r => r.Replace('\\', '/')));
+                // Every item gives exactly one file with the option's extension, at the same path
+                // as in EML mode, and nothing else is written. This needs no external tool, so
+                // the PDF layout is checked even where pdftotext is missing.
+                string[] files = Files(destination);
+                Assert.Equal(WithExtension(StandardItems, extension), files);
+                // A file that was created but never written would pass the listing, so each one
+                // must also have content.
+                foreach (string file in files)
+                    Assert.True(new FileInfo(Path.Combine(destination, file)).Length > 0, file + " is empty");
             }
         }
 
